The MDC Conventional ID section of a contact can lose track of its own call list. If the section is initialised a second time, MDCCallListRecset returns a new recordset while the base class keeps the earlier one as EmbeddedRecset. On a section built by deserialization, MDCCallListRecset returns null whatever the base class holds. Code that fills or reads the list through the section can then work on a different list from the embedded one. Both must always be the same recordset, and initialising again should replace both. Saved data must keep its format.

The section exists to carry one MDC call list, yet it keeps two references to it. Init creates a recordset and stores it in the private field mdcCallListRecset, and the parent-taking constructor then copies that reference into EmbeddedRecset on the base class. MDCCallListRecset reads the private field, while anything that works with the section generically probably goes through EmbeddedRecset. The two agree only because the constructor lines them up once, right after Init has run.

Nothing keeps them aligned after that. Init is public and overrides a base method, so it can be called on a section that already exists. Say the constructor leaves recordset A in both places. A second Init under the present lines puts a new recordset B in the field and never touches EmbeddedRecset. From then on MDCCallListRecset gives B and EmbeddedRecset gives A, so an entry added through the section's own property lands in a list that the base class does not know about.

The deserialization constructor shows the same split in another form. Its body is empty, it does not call Init, and nothing in it assigns the field. For any input, a section built that way returns null from MDCCallListRecset, even if the base constructor has put a complete recordset into EmbeddedRecset. The contact node exposes this section through its MDCCallList property, so code that goes from there to the recordset gets a null where it expects the call list.

The cause in both cases is the duplicate reference, so I want to remove the duplicate rather than add more places that synchronise it. If MDCCallListRecset reads EmbeddedRecset and converts it to the concrete type, there is one owner and no moment at which the two can disagree. The field then has no purpose and goes, along with the constructor's assignment and the comment about its ordering.

The smaller alternative is to keep the field and assign EmbeddedRecset inside Init. That settles the second Init call but leaves the deserialized section returning null, because Init does not run there. Calling Init from the deserialization constructor would be worse: it would put a new recordset over whatever the base constructor had restored. I prefer to leave that constructor without any work and put a comment in it saying why, since adding an Init call is the tempting mistake for the next reader.

With the assignment in Init, the constructor example runs differently. Construction leaves A in EmbeddedRecset, and the property returns A. A second Init assigns B to EmbeddedRecset, and the property returns B. For a deserialized section whose base holds recordset C, the property goes from null to C. If the base holds nothing, the property still returns null, which is an honest answer in that case.

There is one visible consequence to accept. Today a repeated Init leaves A embedded in the base class; afterwards A is replaced there as well. I think that is the right reading of Init, because the property is already documented as returning whichever recordset the latest Init created, and a section that is only half reset serves nobody. Callers that run Init on a populated section and count on the embedded list surviving would notice, so it is worth checking that there are none.

Order inside Init deserves some care. At present EmbeddedRecset is assigned after Init has finished, when the section name, UI label, id 10405 and transfer order 11 are already set. The base setter may look at some of those, so I keep the assignment last in Init, and it sees the same section state as before. The name, label, id and order values themselves do not change.

For the conversion I use the as operator instead of a cast. The contact node already looks up this section in that style, and a property getter that returns null for an unexpected type is gentler than one that throws. Saved data should be unaffected: I add no serialized values, and the class takes its state through SerializationInfo, so the private field was probably never written. Whether the base constructor really restores EmbeddedRecset still has to be checked, because the deserialized case depends on it.

Tests should pin down identity rather than content. After construction, MDCCallListRecset and EmbeddedRecset should be the same object. After a second Init they should again be the same object, and a different one from before. A section with a few entries that goes through a serialization round trip should return from MDCCallListRecset exactly the recordset its base holds. The header comment also needs to change, since it says that the constructor hands the recordset over.

@@ -1,8 +1,9 @@
 /*
  * Defines the MDC Conventional ID section of a contact, whose content is an embedded MDC call list
- * recordset rather than individual fields. Init creates the recordset and sets the section name,
- * UI label, id 10405 and transfer order 11, and the constructor then hands that recordset to the
- * base class as EmbeddedRecset. The section declares no references, dependencies or constraints.
+ * recordset rather than individual fields. Init sets the section name, UI label, id 10405 and
+ * transfer order 11, then creates the recordset and hands it to the base class as EmbeddedRecset.
+ * That is the only reference to the call list: MDCCallListRecset reads it back from there, also
+ * for a deserialized section. The section declares no references, dependencies or constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,12 @@
     [Serializable]
     public sealed class UclContactMDCCallListSection : FeatureSection
     {
-        #region Fields
-        private MDCCallListRecset mdcCallListRecset;
-
-        #endregion
-
         #region Constructors
 
         internal UclContactMDCCallListSection(FeatureNode parent) : base(parent)
         {
+            // Init also creates the recordset and assigns it to EmbeddedRecset.
             this.Init();
-            // Must follow Init, which creates the recordset; assigned any earlier, EmbeddedRecset
-            // would be null.
-            EmbeddedRecset = this.mdcCallListRecset;
         }
 
         #endregion
@@ -43,9 +37,14 @@
         #region Properties
 
         /// <summary>
-        /// Returns whichever recordset the latest Init call created.
+        /// Returns the call list that the base class holds as EmbeddedRecset. No second reference
+        /// is kept here, so the two cannot differ after a repeated Init or a deserialization.
+        /// Null if the base class holds no MDC call list.
         /// </summary>
-        internal MDCCallListRecset MDCCallListRecset { get { return mdcCallListRecset; } }
+        internal MDCCallListRecset MDCCallListRecset
+        {
+            get { return EmbeddedRecset as MDCCallListRecset; }
+        }
 
         #endregion
 
@@ -70,14 +69,19 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Sets the section metadata and embeds a new recordset. Calling it again replaces the
+        /// embedded recordset, and with it the one MDCCallListRecset returns.
+        /// </summary>
         public override void Init()
         {
-            mdcCallListRecset = new MDCCallListRecset();
-
             FeatureSectionName = "MDC Conventional ID";
             UIName = AppResources.MDC_Conventional_ID;
             Id = 10405;
             DataTransferOrder = 11;
+
+            // Kept last, so that the base class receives the recordset with the metadata in place.
+            EmbeddedRecset = new MDCCallListRecset();
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -111,6 +115,9 @@
         /// <param name="context">Context for serialization</param>
         internal UclContactMDCCallListSection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Do not call Init here: it would replace any recordset the base class has restored
+            // with a new one. MDCCallListRecset reads EmbeddedRecset, so nothing has to be
+            // assigned either.
         }
         #endregion
 
